Task progress can run past its goal. Only copy tasks stop at mSumStep. The endless rule says outright that it does not cap, and an online task takes however many whole minutes have been played, so a five-minute task can hold a progress of 12. Anything that shows or stores mCurStep against mSumStep then gets a figure that makes no sense.

After UpdateData has run for a task whose settings row exists, mCurStep should never be above mSumStep, whatever the task type. Which tasks count as finished must not change, and copy tasks should end on the same values as today.

The limit on progress lives inside one rule instead of belonging to the update as a whole. UpdateCopy compares mCurStep with mSumStep twice, once in the branch for an empty arg list and once at the end of the method, and pulls it back if it is over. The comment in UpdateEndless states that progress is not capped there, and UpdateOnline assigns time/60 directly. UpdateData goes straight on to the red flag refresh, so nothing catches the excess afterwards.

UpdateOnline is the clearest case. It works out totalTime as mSumStep*60, which is exactly the number of seconds at which the task is complete, and then never uses it. With mSumStep at 5 and 720 seconds online, totalTime is 300, yet mCurStep becomes 12. It keeps climbing with every later update, because the assignment follows the clock and knows nothing of the goal.

I want the limit applied in UpdateData, after the rule for the task's type and before PlayerTaskDataManager.UpdateMainRedFlag. All types pass through that point, so a single check covers the counting rules, the rules that keep a best value and the rules that copy a total. A type added later gets the same treatment without its author having to remember it. The red flag refresh also sees the settled value and not a passing one.

The file suggests another way, which is to repeat the UpdateCopy check in every rule. I decide against it because the gap exists precisely because each rule has to look after itself. Refusing to run a rule once the task is complete is not enough either: a best-value rule can jump over the goal in one go. An endless task that asks for 20 and sees a num of 30 would move from below 20 straight to 30. The check has to come after the rule, and then the result is 20.

Once the shared check exists, the two copies in UpdateCopy have no purpose, so they go, along with the sentence in its summary that promises the cap. Its outcome holds: a task with an empty arg list, mSumStep 3 and mCurStep 3 goes to 4 and back to 3 today inside the method; now it leaves the method at 4 and UpdateData brings it to 3 before refreshing the flag. The early return in that branch does no harm, since it only leaves UpdateCopy. The unused totalTime goes too, as the limit it hints at is now enforced elsewhere, and the comment in UpdateEndless needs to say where the cutting back happens.

Completion should not shift. The task panel orders tasks by asking whether mCurStep is below mSumStep or at least equal to it, and a value brought down to exactly mSumStep gives the same answer as one above it. The check only ever lowers a value that is over the goal, so an unfinished task keeps its number. A progress of 4 out of 5 stays 4, and 5 out of 5 stays 5.

Two side effects are worth knowing. If a task already carries a value over its goal, probably from saved progress, the next UpdateData call settles it, even when its rule finds nothing new to count. And a task whose settings row is missing still returns before any of this, so its progress is left alone. The task UI class also writes cur/60 into mCurStep by itself; that path does not go through UpdateData and stays as it is. I should still check that nothing relies on the surplus, for instance to carry it into a following achievement.

Tests should pin the boundary for several types: an online task with mSumStep 5 at 240, 300 and 720 seconds should give 4, 5 and 5. An endless best of 30 against a goal of 20 should give 20. A copy task with an empty arg list should stay at its goal after one more completion, and one below its goal should still gain exactly one step.

@@ -42,8 +42,9 @@
 	}
 	/// <summary>
 	/// Returns false in every path. Types 2, 3, 5 and 8 read the message, so they need a non-null
-	/// one. Type 9 changes nothing, but the red flag is still refreshed for every task whose
-	/// settings row exists.
+	/// one. Type 9 has no rule of its own. After the rule has run, progress above mSumStep is
+	/// brought back to mSumStep, so no type ends an update past its goal. The red flag is then
+	/// refreshed for every task whose settings row exists.
 	/// </summary>
 	public bool UpdateData(TaskRecord.TaskMessage message=null){
 		TaskCfgData cfg = TaskCfgManager.instance.GetTaskCfg(id);
@@ -81,14 +82,26 @@
 			
 		}
 			
+		CapStep();
 		PlayerTaskDataManager.UpdateMainRedFlag();
 		return false;
 	}
 
 	/// <summary>
+	/// Holds mCurStep at mSumStep. Rules that keep a best value or copy a total can pass the goal
+	/// in a single update, for example num 30 on a task that asks for 20, so this runs after the
+	/// rule and not before it.
+	/// </summary>
+	void CapStep(){
+		if(mCurStep>mSumStep){
+			mCurStep = mSumStep;
+		}
+	}
+
+	/// <summary>
 	/// Uses only the most recent copy record. An empty arg counts any completion. arg[0] is
 	/// compared with level + 1. With three args, chapter and num must match as well, so [2,3,5]
-	/// counts level 1, chapter 3, num 5. Progress is capped at mSumStep.
+	/// counts level 1, chapter 3, num 5.
 	/// </summary>
 	void UpdateCopy(){
 		List<TaskRecord.CopyInfo> clist = TaskRecord.Instance.copyList;
@@ -98,9 +111,6 @@
 		List<int> arg = taskCfg.arg;
 		if(arg.Count<1){
 			mCurStep++;
-			if(mCurStep>mSumStep){
-				mCurStep = mSumStep;
-			}
 			return;		
 		}
 		
@@ -112,9 +122,6 @@
 		   &&arg[1]==info.chapter&&arg[2]==info.num){
 			mCurStep++;
 		}
-		if(mCurStep>mSumStep){
-			mCurStep = mSumStep;
-		}		
 	
 	}
 
@@ -126,7 +133,8 @@
 		TaskCfgData taskCfg = TaskCfgManager.instance.GetTaskCfg(id);
 		List<int> arg = taskCfg.arg;
 		// Mode 0 keeps the highest num, mode 1 counts each run, and mode 2 keeps the highest
-		// gl.endlessWaveCount. Progress is not capped here.
+		// gl.endlessWaveCount. The result may pass mSumStep here; UpdateData cuts it back after
+		// the rule returns.
 		if(arg.Count!=1||arg[0]!=endlesskind){
 			return;
 		}
@@ -241,9 +249,9 @@
 	}
 	void UpdateOnline(){
 
-		int totalTime = mSumStep*60;//n分钟
 		int time = TaskOnline.GetCurOnlineTime();
-		// Whole minutes from online seconds, so 150 seconds gives 2.
+		// Whole minutes from online seconds, so 150 seconds gives 2. The time keeps running after
+		// the goal is reached; UpdateData cuts the result back to mSumStep.
 		mCurStep = time/60;
 
 	}
